On the scout settings screen, a player who has not written a comment sees an empty space where the comment should be. Nothing says whether the comment is unset, still loading or failed to display. The popups on the same screen already use 未設定 for "no choice made", and the comment area should do the same when the comment is missing, empty or only whitespace, both when the screen opens and after the comment dialog ends. The word is for display only: it must never turn up as comment text in the comment dialog or be saved as the player's comment.

The comment label is filled in two places: once while the screen loads, from recruitData.recruitComment, and again when the comment dialog ends, from masterDataManager.guildWork.Comment. Both places pass the text through InputMessageController.CorrectStringForDisplay and assign the result directly. Neither asks whether there is any text to show, so a player without a comment gets whatever the correction makes of an empty string, which is probably an empty string again. The label then simply looks vacant.

That matters here because the screen exists to make a player attractive to guilds, and the comment is the one part written freely. A blank area doesn't tell the player that something is still left to fill in. The popups use 未設定 for a setting without a choice, so I reuse that word for the comment instead of inventing a new phrase. The player then reads one consistent term across the whole screen.

The main risk is letting the display word leak into the data. m_commentText holds the raw comment, and during loading it is copied into guildWork.Comment, which is handed to the comment dialog and is also where saving takes its text from. If I put 未設定 into either of those, the dialog would open with it as if the player had typed it, and a save would register it as the real comment. So the substitution has to happen at the moment the label is written and nowhere earlier. The raw value keeps flowing exactly as it does now.

I could put a condition at each of the two label assignments, but both places already do the same pair of things: set the label and set m_commentText. Repeating the condition would make it easy for the opening view and the view after editing to drift apart. I prefer one private method, ApplyComment, that stores the raw text and decides what the label shows. The loading code and the EndCallback both go through it, and loading still assigns guildWork.Comment from m_commentText afterwards.

For what counts as unset, null and the empty string are the obvious cases. A comment made only of spaces or line breaks looks just as vacant on the label, so I treat it the same way, using Trim and a length check. I keep that test in a small helper, IsCommentBlank. The trimmed text is only used to decide; it is never stored, so a comment with leading spaces and real words keeps them, and a whitespace-only comment stays in m_commentText as it was.

Take an empty recruitComment. At present the label receives the corrected form of "" and m_commentText becomes "". Afterwards the label reads 未設定 and m_commentText is still "", so guildWork.Comment is still "" too. A recruitComment of "よろしく" gives the same result before and after: the label gets CorrectStringForDisplay("よろしく") and m_commentText holds "よろしく". If the player clears that comment in the dialog and guildWork.Comment comes back as "", the label changes to 未設定 when the dialog ends.

One ambiguity remains: a player who really types 未設定 as a comment sees the same label as one who has none. I accept that, because the stored values still differ and such a comment is unlikely. A null comment also no longer reaches CorrectStringForDisplay from these two places; how that method treats null would otherwise need checking. The two screens that open this dialog request it by name, so nothing changes for them. The description of m_commentText needs adjusting, since the label is no longer always a corrected copy of it.

A test should pin down null, "", a whitespace-only string and an ordinary comment, each through loading and through the end of the comment dialog. For every case it should check the label and the raw value together. The most valuable assertion is that guildWork.Comment never becomes 未設定 merely because the label shows it, since that is the mistake that would reach the server.

@@ -4,6 +4,8 @@
  * requests in one batched access and, if no recruit data arrives, calls InitFailed and stops. The
  * comment travels through masterDataManager.guildWork.Comment: it is handed to the comment dialog
  * and read back when that dialog ends, and saving reads it from there rather than from the label.
+ * A blank comment is shown as 未設定 on the label only; guildWork.Comment never receives that word
+ * from this screen.
  * A successful save fades the canvas out, runs the back-button handler and shows a confirmation
  * message.
  */
@@ -38,10 +40,16 @@
     List<GuildbattleTimeData> guildbattleTimeList;
 
     /// <summary>
-    /// Raw comment text. The label shows a display-corrected copy, so this field keeps the original
-    /// for passing back through guildWork.Comment.
+    /// Raw comment text. The label shows a display-corrected copy, or COMMENT_UNSET_TEXT when the
+    /// comment is blank, so this field keeps the original for passing back through
+    /// guildWork.Comment.
     /// </summary>
     string m_commentText = string.Empty;	//ひとこと
+
+    /// <summary>
+    /// ひとこと未設定時の表示。The popups use the same word for "no choice made".
+    /// </summary>
+    const string COMMENT_UNSET_TEXT = "未設定";
     #endregion
 
 
@@ -118,10 +126,9 @@
         }
 
         //ひとこと
-        Label_Comment.text = InputMessageController.CorrectStringForDisplay(recruitData.recruitComment);
-        // The label gets the display-corrected form, while m_commentText and guildWork.Comment
-        // keep the raw server text, so display corrections are not fed back into the saved value.
-        m_commentText = recruitData.recruitComment;
+        // The label gets the display-corrected form or the unset word, while m_commentText and
+        // guildWork.Comment keep the raw server text, so neither is fed back into the saved value.
+        ApplyComment(recruitData.recruitComment);
         
         //ギルド検索用ひとこと設定
         masterDataManager.guildWork.Comment = m_commentText;
@@ -151,9 +158,7 @@
         // guildWork.Comment, so whatever is left there becomes this screen's comment.
         dialog.EndCallback = () =>
         {
-            Label_Comment.text = InputMessageController.CorrectStringForDisplay(masterDataManager.guildWork.Comment);
-
-            m_commentText = masterDataManager.guildWork.Comment;
+            ApplyComment(masterDataManager.guildWork.Comment);
         };
 
         //送信用ひとことを変更
@@ -204,6 +209,33 @@
 
     #region private methods
     /// <summary>
+    /// ひとことを保持し、ラベルに反映する
+    /// </summary>
+    void ApplyComment(string comment)
+    {
+        m_commentText = comment;
+
+        // Only the label gets the unset word. m_commentText stays raw, because it is what goes
+        // back into guildWork.Comment.
+        if (IsCommentBlank(comment))
+        {
+            Label_Comment.text = COMMENT_UNSET_TEXT;
+        }
+        else
+        {
+            Label_Comment.text = InputMessageController.CorrectStringForDisplay(comment);
+        }
+    }
+
+    /// <summary>
+    /// ひとことが未設定か(空白のみの場合も含む)
+    /// </summary>
+    bool IsCommentBlank(string comment)
+    {
+        return string.IsNullOrEmpty(comment) || comment.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// FadeOut開始
     /// </summary>
     void FadeOut()
